The header of the MyFunction tests promises that each test puts back the statics it changes, but two of the tests do not keep that promise. The SetTabParameter test changes rows 1 and 2 and a loaded flag with no protection, so a failed assertion leaves those changes behind for every later test. The language test forces the Language setting to 0 afterwards instead of restoring whatever it was, and it deletes any Definition file that existed before the run. Both tests should leave the shared state as they found it, even when they fail.

The three tests here all touch static state of MyFunction or settings that outlive a single test, and the header comment says each test restores what it changes so that later tests start clean. The first test lives up to that: it saves MachineVersion and writes it back in a finally block. The other two only appear to.

In InitiationSetTab_RestoresDefaultsOfTheGivenRowsOnly the body first resets row 0, then writes 2 into SetTabParameter[1, 148] and SetTabParameter[2, 148] and sets CheckTabIsLoad[1, 148] to true. The only thing that undoes these writes is the pair of calls InitiationSetTab(1) and InitiationSetTab(2) further down, which are themselves part of what is being tested and are interleaved with assertions. If the assertion on SetTabParameter[1, 148] fails, for instance, the test stops right there: row 2 still holds 2 at column 148, and depending on where it failed row 1 may too, along with the loaded flag. Any later test that reads those cells then sees 2 instead of the default 5, and the failure shows up far from its cause.

The fix I want for that test is the same shape as the first one: wrap the body in try and put InitiationSetTab(1) and InitiationSetTab(2) in a finally block. Those two calls are exactly the rows the test dirties, and the test itself already shows they give back the 5 at column 148 and clear the loaded flag of row 1, so calling them again unconditionally is both correct and cheap. I do not need to save and copy the rows by hand; the point of the header is that later tests start from the defaults, and InitiationSetTab is the function that produces those defaults. Row 0 is only ever reset to its defaults by this test, so it needs nothing extra. All the existing assertions stay as they are, only moved one level in.

In LoadLanguage_FallsBackWhenDefinitionIsMissingOrShort the finally block does two unconditional things: File.Delete(Definition) and Properties.Settings.Default.Language = 0. Neither restores the previous state. If the Language setting held something other than 0 before the test, it comes out 0. And if a Definition.txt was already present under Harness.Place in the Language folder, the test deletes it at the start of the try and again in the finally, so it is simply gone afterwards. That contradicts the header just as much as the SetTabParameter case does, and for a file it is worse because it survives the whole run.

So before forcing Language to 1 I keep the current value of the setting and, if the file exists, its bytes via File.ReadAllBytes. In the finally block the setting gets that saved value back, and the file is either deleted, when there was none before, or rewritten with File.WriteAllBytes from the saved bytes. Reading bytes rather than lines matters: File.ReadAllLines and WriteAllLines would normalise line endings and the trailing newline, so a restored file could differ from the original. I use var for the saved setting so the type follows whatever Properties.Settings.Default.Language is declared as, since I only ever assign it back to the same property.

Example values make the difference plain. With Language at 1 and an existing Definition.txt before the test, the current finally leaves Language at 0 and no Definition.txt at all. With the new finally, Language is back to 1 and Definition.txt holds exactly its earlier bytes. For the usual case, Language 0 and no file, both versions end the same way: Language 0 and no file. For the SetTabParameter test, a failure on the assertion about CheckTabIsLoad[1, 148] currently leaves SetTabParameter[2, 148] at 2; afterwards the finally block brings it back to 5.

I considered restoring LanguageCollectStr too, but the test only reaches its English assertion after StartMain, which the test itself shows loads the English strings, and I cannot tell from these lines whether a failed LoadLanguage alters that table at all, so I leave it alone rather than guess. I also keep the first File.Delete inside the try, because the missing-file case is a real assertion of the test; the saved bytes make that delete safe to undo.

The header comment needs a small mend so that it describes what now happens: the tests put back the statics and files they change in finally blocks, even when an assertion fails. Nothing in the assertions changes, no check is loosened, and the tests still pin down the same behaviour of CheckVersion, InitiationSetTab and LoadLanguage; they just stop leaking state when one of those checks fails.

@@ -1,8 +1,9 @@
 /*
  * Tests three MyFunction helpers directly: reading the major and minor numbers from
  * MachineVersion, putting rows of the SetTabParameter table back to their defaults, and loading
- * the Definition language file with a fallback to English. Each test restores the static it
- * changes, so later tests start from the defaults.
+ * the Definition language file with a fallback to English. Each test restores the statics and
+ * files it changes in a finally block, even when an assertion fails, so later tests start from
+ * the defaults and a failed test does not leak its changes.
  */
 using System.IO;
 using Xunit;
@@ -36,23 +37,33 @@
         [Fact]
         public void InitiationSetTab_RestoresDefaultsOfTheGivenRowsOnly()
         {
-            // The defaults are known values: 255 at column 70 of row 0, 5 at column 148 of row 3,
-            // and row 2 column 1 shown as "1234" through SwapParameterShow.
-            MyFunction.InitiationSetTab(0);
-            Assert.Equal(255, MyFunction.SetTabParameter[0, 70]);
-            Assert.Equal(5, MyFunction.SetTabParameter[3, 148]);
-            Assert.Equal("1234", MyFunction.SwapParameterShow(2, 2, MyFunction.SetTabParameter[2, 1]));
-            MyFunction.SetTabParameter[1, 148] = 2;
-            MyFunction.SetTabParameter[2, 148] = 2;
-            MyFunction.CheckTabIsLoad[1, 148] = true;
-            // Resetting row 1 must give back its 5 and clear its loaded flag, while row 2 keeps
-            // its changed 2 until InitiationSetTab(2).
-            MyFunction.InitiationSetTab(1);
-            Assert.Equal(5, MyFunction.SetTabParameter[1, 148]);
-            Assert.False(MyFunction.CheckTabIsLoad[1, 148]);
-            Assert.Equal(2, MyFunction.SetTabParameter[2, 148]);
-            MyFunction.InitiationSetTab(2);
-            Assert.Equal(5, MyFunction.SetTabParameter[2, 148]);
+            try
+            {
+                // The defaults are known values: 255 at column 70 of row 0, 5 at column 148 of
+                // row 3, and row 2 column 1 shown as "1234" through SwapParameterShow.
+                MyFunction.InitiationSetTab(0);
+                Assert.Equal(255, MyFunction.SetTabParameter[0, 70]);
+                Assert.Equal(5, MyFunction.SetTabParameter[3, 148]);
+                Assert.Equal("1234", MyFunction.SwapParameterShow(2, 2, MyFunction.SetTabParameter[2, 1]));
+                MyFunction.SetTabParameter[1, 148] = 2;
+                MyFunction.SetTabParameter[2, 148] = 2;
+                MyFunction.CheckTabIsLoad[1, 148] = true;
+                // Resetting row 1 must give back its 5 and clear its loaded flag, while row 2
+                // keeps its changed 2 until InitiationSetTab(2).
+                MyFunction.InitiationSetTab(1);
+                Assert.Equal(5, MyFunction.SetTabParameter[1, 148]);
+                Assert.False(MyFunction.CheckTabIsLoad[1, 148]);
+                Assert.Equal(2, MyFunction.SetTabParameter[2, 148]);
+                MyFunction.InitiationSetTab(2);
+                Assert.Equal(5, MyFunction.SetTabParameter[2, 148]);
+            }
+            finally
+            {
+                // Rows 1 and 2 are changed above; put them back even when an assertion fails, so
+                // the changed 2s and the loaded flag do not reach later tests.
+                MyFunction.InitiationSetTab(1);
+                MyFunction.InitiationSetTab(2);
+            }
         }
 
         [Fact]
@@ -60,6 +71,10 @@
         {
             string Definition = Path.Combine(Harness.Place, "Language", "Definition.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(Definition));
+            // Keep the setting and any Definition file already there, so both can be put back
+            // exactly as they were.
+            var SavedLanguage = Properties.Settings.Default.Language;
+            byte[] SavedDefinition = File.Exists(Definition) ? File.ReadAllBytes(Definition) : null;
             // Language 1 selects the Definition file.
             Properties.Settings.Default.Language = 1;
             try
@@ -79,8 +94,11 @@
             }
             finally
             {
-                File.Delete(Definition);
-                Properties.Settings.Default.Language = 0;
+                if (SavedDefinition == null)
+                    File.Delete(Definition);
+                else
+                    File.WriteAllBytes(Definition, SavedDefinition);
+                Properties.Settings.Default.Language = SavedLanguage;
             }
         }
     }
